The discount editing model gives the order's entry sum before and after discounts, but never says what the discount itself comes to. Any view that wants to show "you save this much, that many percent" has to subtract the two figures itself, decide how to round, and remember that an empty order has a zero sum to divide by. We want the discount amount and its percentage, rounded to two decimals, available for any discount editing model in one agreed form. An empty order should give zero percent, not an error. Existing implementations of the model must keep compiling untouched.

The model exposes OrderEntriesSumWithoutDiscount and OrderEntriesSumWithDiscount as two read-only decimals and stops there. On a screen whose whole purpose is choosing discounts, the figure people care about is the distance between those two numbers, and the interface leaves that to whoever reads it. The subtraction is trivial, but the percentage is not quite: it needs a rounding rule and an answer for a zero base. Two views that each work it out can easily disagree in the last digit, or one of them can divide by zero.

The obvious move is to put two more properties next to the sums. I don't want that, because every class that implements IDiscountsEditModel would stop compiling until it supplied them, and each would repeat the same arithmetic. Default interface bodies would avoid this only with a newer compiler and runtime, and I can't assume the project has them. Both values follow entirely from members the interface already has, so extension methods fit: implementers change nothing, and any code holding an IDiscountsEditModel in this namespace's scope can call them. I put them in DiscountsEditModelExtensions right below the interface, so the definition sits beside the sums it depends on.

The amount is the sum without discount minus the sum with it, and I keep the sign. Price categories are chosen on the same model, and a category can probably raise a price as well as lower it, so the second sum may exceed the first. Clamping the result to zero would hide that surcharge. A negative amount tells the caller plainly what happened, and a view that wants different wording for it can test the sign.

For the percentage I multiply by 100 before dividing. Decimal division that doesn't terminate loses its tail, and multiplying afterwards would scale up that loss. The result is rounded to two places with MidpointRounding.AwayFromZero, since the default for Math.Round is banker's rounding, which surprises people reading a bill. The guard compares the base with zero only, not with anything below it. If an order ever carries negative sums, as a return might, going from -100 to -90 still gives an amount of -10 and a percentage of 10, which is a sensible reading.

With sums of 1500 and 1275, the interface today hands back just those two numbers; with the new methods the amount is 225 and the percentage 15. With 800 and 799 the amount is 1 and the exact percentage is 0.125, which becomes 0.13, where the default rounding would give 0.12. With 0 and 0, a view dividing by hand gets a DivideByZeroException, while GetOrderDiscountPercent returns 0.

There are consequences to spell out in the comments. These are methods computed on each call, so they raise no change notification and can't be the target of a plain property binding. A view that shows them has to read them again after Update, and I say so on that member. I also describe the sign convention on the amount, point to the extension class from the interface's own summary, and mention it in the file header, because someone scanning the member list wouldn't otherwise learn that the figures exist. The existing remark about zero above the sums is terse and I leave its wording alone.

A test needs only a stub that returns two chosen sums. It should pin the ordinary case of 1500 and 1275, the midpoint case of 800 and 799, the zero base, and a surcharge such as 100 and 110, which gives an amount of -10 and a percentage of -10. The midpoint case matters most, since dropping the rounding mode would still pass all the others. I should also check that no type called DiscountsEditModelExtensions already exists in this namespace.

@@ -2,7 +2,8 @@
  * Declares the state behind the discount editing screen: read-only sorted lists of available
  * discounts and price categories, an editable list of selected discounts, and links to the order,
  * delivery and loyalty models. Boolean Show and Can members gate individual buttons, and the
- * search string is writable beside them.
+ * search string is writable beside them. Extension methods below the interface derive the
+ * order's discount amount and percentage from its two entry sums.
  */
 using System;
 using IxteMex.Common.Ui.CustomControls;
@@ -15,6 +16,10 @@
 
 namespace IxteMex.Common.Ui.MvcFramework.ModelInterfaces {
 
+    /// <summary>
+    /// State of the discount editing screen. The discount amount and percentage of the order
+    /// are given by <see cref="DiscountsEditModelExtensions"/>.
+    /// </summary>
     public interface IDiscountsEditModel : IDisposable {
         ReadOnlySortingObservableCollection<IDiscountItemModelBase> AvailableItems { get; }
         ReadOnlySortingObservableCollection<IPriceCategoryItemModel> AvailablePriceCategories { get; }
@@ -30,6 +35,8 @@
 
         /// <summary>
         /// Takes no arguments, so any refresh draws only on state the model already holds.
+        /// The order discount figures are computed on each call and raise no notification,
+        /// so a view that shows them has to read them again afterwards.
         /// </summary>
         void Update();
 
@@ -58,4 +65,33 @@
         string SearchString { get; set; }
     }
 
+    /// <summary>
+    /// Figures that follow from the entry sums of any <see cref="IDiscountsEditModel"/>.
+    /// </summary>
+    public static class DiscountsEditModelExtensions {
+        private const int PercentDecimals = 2;
+
+        /// <summary>
+        /// Sum without discount minus sum with discount. Negative when the order
+        /// became more expensive.
+        /// </summary>
+        public static decimal GetOrderDiscountSum(this IDiscountsEditModel model) {
+            return model.OrderEntriesSumWithoutDiscount - model.OrderEntriesSumWithDiscount;
+        }
+
+        /// <summary>
+        /// Order discount as a percentage of the sum without discount, rounded to two
+        /// decimals. 0 when the sum without discount is 0.
+        /// </summary>
+        public static decimal GetOrderDiscountPercent(this IDiscountsEditModel model) {
+            decimal sumWithoutDiscount = model.OrderEntriesSumWithoutDiscount;
+            if (sumWithoutDiscount == 0m) {
+                return 0m;
+            }
+            // Multiply first, so that the division does not lose digits before scaling
+            decimal percent = model.GetOrderDiscountSum() * 100m / sumWithoutDiscount;
+            return Math.Round(percent, PercentDecimals, MidpointRounding.AwayFromZero);
+        }
+    }
+
 }
